CalculateXIRR always measures time as elapsed days over a 365-day year. Many loans and bonds are quoted on a 30/360 calendar, with every month counted as 30 days, so the rate we compute for them never quite matches the contract, even when the payments fit it exactly.

Let callers choose 30/360 counting when they ask for the rate, using the usual rule for months that end on the 31st. Time of day plays no part in that count. Callers who do not choose must keep compiling and get the same results as today.

The time convention sits in one expression: NetPresentValue divides each amount by Math.Pow(1 + rate, (cf.Date - start).TotalDays / 365.0). Every rate the solver tries goes through that line, at both ends of the first bracket, while the upper bound doubles, and at each midpoint. Nothing a caller passes can change how the exponent counts years, because CalculateXIRR takes only the flows, a tolerance and an iteration limit. The search itself is indifferent to how years are counted, so the choice only has to travel from the public method down to the exponent.

A caller cannot get 30/360 by adjusting the answer afterwards. Going from a 365-day to a 360-day denominator scales every exponent by the same factor, so that rate can be converted with one power. 30/360 stretches some intervals and shrinks others depending on the months they cross, and with several flows no single conversion undoes that. This is also why I offer just the existing count and 30/360, and leave out an actual/360 choice that would add little. An enum, DayCountBasis, fits better than a days-per-year number, since the numerator changes as well as the denominator.

For the public surface I prefer a four-argument overload to an optional parameter. The known caller passes the flows, a precision and a count, and it keeps binding to the three-argument method, which now forwards with Actual365. Anything that holds that method as a delegate or finds it by its parameter list keeps working too, which an optional parameter would not promise. The search body moves under the longer signature, and the short one holds no logic of its own.

The counting goes into a small helper, YearFraction, which NetPresentValue calls for each flow. For Actual365 it returns the same TotalDays over 365.0 as today, so fractions of a day from a time component still count there. For Thirty360 it works from year, month and day alone. A start on the 31st is treated as the 30th, and an end on the 31st becomes the 30th only when the start day is then 30. I do not treat the last day of February specially, because variants of the convention differ on it, and the enum comment states the rule actually used.

Take 1000 paid out on 15 January 2024 and 1100 received on 15 January 2025. Today the gap is 366 days, the exponent is 366/365, and the search heads for about 9.971 percent. Under Thirty360 the gap is 360 days, the exponent is exactly 1, and the search heads for 10 percent, subject to the tolerance. With 1000 out on 1 January 2023 and 1050 back on 1 July 2023, the present count is 181 days and the rate about 10.34 percent; 30/360 gives half a year and 10.25 percent.

Month ends need the most care. From 31 January to 31 March 2023 the helper counts 60 days against 59 elapsed, while from 28 February to 31 March it counts 33, since the start day is 28 and the 31 stands. Because start is the earliest flow, no count comes out negative, but 30 and 31 January are zero days apart. If every flow falls on such a pair, the net present value does not depend on the rate and no sign change is ever found, just as already happens when all flows share one date.

All four NetPresentValue calls have to carry the basis. If one were left on the old count, the bracket ends and the midpoint would belong to different functions, and the search could keep the wrong half. I therefore give NetPresentValue a required parameter with no default, so that the compiler rejects a forgotten call.

Tests should pin both examples under both bases within a tight tolerance, and check that the three-argument call returns the same kind and rate as an explicit Actual365 call. The month-end rule deserves cases of its own: two-flow inputs starting on 31 January and on 28 February, with the expected rate worked out from 60 and 33 days. One more case should give a flow a time of day and confirm that it leaves the Thirty360 rate alone.

@@ -3,6 +3,20 @@
 
 namespace ObleRen.IRR
 {
+    /// <summary>
+    /// How the time between two dates is counted as a fraction of a year.
+    /// </summary>
+    public enum DayCountBasis
+    {
+        /// <summary>Elapsed days over a 365-day year.</summary>
+        Actual365,
+        /// <summary>
+        /// Months of 30 days over a 360-day year, ignoring the time of day. A start on the 31st
+        /// counts as the 30th; so does an end on the 31st when the start is on the 30th or 31st.
+        /// </summary>
+        Thirty360
+    }
+
     /// <summary>
     /// Solves for rates of return over dated cash flows.
     /// </summary>
@@ -17,6 +31,14 @@
         /// </summary>
         public AlgorithmResult<ApproximateResultKind, double> CalculateXIRR(List<CashFlow> cashFlows, double tolerance, int maxIterations)
         {
+            return CalculateXIRR(cashFlows, tolerance, maxIterations, DayCountBasis.Actual365);
+        }
+
+        /// <summary>
+        /// The same rate, with the years since the earliest flow counted by the given basis.
+        /// </summary>
+        public AlgorithmResult<ApproximateResultKind, double> CalculateXIRR(List<CashFlow> cashFlows, double tolerance, int maxIterations, DayCountBasis basis)
+        {
             DateTime start = DateTime.MaxValue;
             foreach (CashFlow cf in cashFlows)
                 if (cf.Date < start)
@@ -24,13 +46,13 @@
 
             double low = -0.99;
             double high = 1.0;
-            double npvLow = NetPresentValue(cashFlows, start, low);
-            double npvHigh = NetPresentValue(cashFlows, start, high);
+            double npvLow = NetPresentValue(cashFlows, start, low, basis);
+            double npvHigh = NetPresentValue(cashFlows, start, high, basis);
             int iteration = 0;
             while (Math.Sign(npvLow) == Math.Sign(npvHigh) && iteration < maxIterations)
             {
                 high *= 2;
-                npvHigh = NetPresentValue(cashFlows, start, high);
+                npvHigh = NetPresentValue(cashFlows, start, high, basis);
                 iteration++;
             }
             if (Math.Sign(npvLow) == Math.Sign(npvHigh))
@@ -40,7 +62,7 @@
             for (iteration = 0; iteration < maxIterations; iteration++)
             {
                 mid = (low + high) / 2;
-                double npvMid = NetPresentValue(cashFlows, start, mid);
+                double npvMid = NetPresentValue(cashFlows, start, mid, basis);
                 if (npvMid == 0)
                     return new AlgorithmResult<ApproximateResultKind, double>(ApproximateResultKind.ExactSolution, mid);
                 if (Math.Abs(npvMid) < tolerance || (high - low) / 2 < tolerance)
@@ -56,12 +78,23 @@
             return new AlgorithmResult<ApproximateResultKind, double>(ApproximateResultKind.NoSolutionWithinTolerance, mid);
         }
 
-        static double NetPresentValue(List<CashFlow> cashFlows, DateTime start, double rate)
+        static double NetPresentValue(List<CashFlow> cashFlows, DateTime start, double rate, DayCountBasis basis)
         {
             double total = 0;
             foreach (CashFlow cf in cashFlows)
-                total += (double)cf.Amount / Math.Pow(1 + rate, (cf.Date - start).TotalDays / 365.0);
+                total += (double)cf.Amount / Math.Pow(1 + rate, YearFraction(start, cf.Date, basis));
             return total;
+        }
+
+        static double YearFraction(DateTime start, DateTime date, DayCountBasis basis)
+        {
+            if (basis == DayCountBasis.Thirty360)
+            {
+                int startDay = Math.Min(start.Day, 30);
+                int day = startDay == 30 ? Math.Min(date.Day, 30) : date.Day;
+                return ((date.Year - start.Year) * 360 + (date.Month - start.Month) * 30 + day - startDay) / 360.0;
+            }
+            return (date - start).TotalDays / 365.0;
         }
     }
 }
